The vehicle creates a chamfer-cylinder rigid body for every tire it adds, and then discards the managed body wrapper. Code that renders the wheels or handles ground contacts has no way to get from a tire to its body, or from a colliding body back to the tire. The only way is to call into the native joint library directly.

The vehicle should remember each tire's body and let callers look it up in both directions. A tire that belongs to a different vehicle must not be mistaken for one of this vehicle's tires. Existing calls must behave exactly as they do now.

Today `AddTire` asks the native library for a new tire index and fetches that tire's body handle and collision. It wraps both in managed objects, `NGDChamferCylinder` and `NGDBody`, stores a `NGDMultiBodyTireWrapper` in `mTires[tireIndex]`, and returns that wrapper. The comment says the body wrapper exists only to register the body on the managed side, and that the local variable is not used afterwards. So the vehicle owns a rigid body per tire but keeps no reference to it. The tire wrapper's constructor takes the vehicle, the index, the user data and the build parameters, so the body does not travel with it either.

That is a real gap for anyone driving this class. Drawing a wheel needs the wheel body's transform. A contact callback that sees a body hitting the ground cannot tell whether it is a tire, or which one, without asking native code. The native call already used here, `CustomMultiBodyVehicleGetTireBody`, answers the forward direction, but only as a raw handle, and only for callers who know the index and are willing to bypass the wrapper layer. The reverse direction has no answer at all.

I want the vehicle to keep the body it already built, in a table parallel to `mTires` and indexed by the same native slot. I considered two alternatives. One is storing the body on the tire wrapper, but that means changing another class's constructor, and this task belongs to the vehicle. The other is re-querying native code on every lookup, but that hands back a handle rather than the `NGDBody` that was registered, and it cannot answer body-to-tire without a scan through native calls. A second fixed array of `MULTI_BODY_VEHICLE_MAX_TIRES` entries matches how `mTires` already works, with no new bookkeeping rules.

In `AddTire` the body is assigned into `mTireBodies[tireIndex]` right after the tire wrapper is stored and before the return. The order matters slightly. If the native index were ever 16 or more, the existing `mTires[tireIndex]` assignment throws `IndexOutOfRangeException` first, as it does today. The body table is then never touched, so the two tables stay consistent and the failure mode is unchanged. The comment above the wrapping lines says the local is unused afterwards; that becomes false, so I rewrite it to say the vehicle keeps the body in the tire's slot.

Lookup needs a notion of ownership, and the index alone is not enough. The existing comment on `AddSlipDifferencial` already warns that tires are joined by native index, so both must belong to this vehicle. Two vehicles each probably number their tires from zero, so a tire from another vehicle can carry an index that is perfectly valid here. I add `OwnsTire`. It returns false for null or an index outside 0 to 15. Otherwise it returns true only when `mTires[index]` is the very same wrapper object, compared with `Object.ReferenceEquals`. Reference identity is the right test because `AddTire` creates exactly one wrapper per slot and hands that object out.

`GetTireBody(INGDMultiBodyTire)` uses that check. A foreign or null tire gets an `ArgumentException` naming the `tire` parameter. Returning null there would look the same as "this tire has no body", which cannot happen for an owned tire and would only hide a caller's mistake. For owned tires it returns the stored body. I also add `GetTireBody(int)`, which follows the indexer's rules exactly: unfilled slots give null, and an index of 16 or more throws. Code that already walks the vehicle by index up to `TireCount` can then fetch bodies the same way it fetches tires. The two overloads do not clash. A literal null can only bind to the interface overload, so `GetTireBody(null)` reaches the ownership check and throws the argument exception.

For the reverse direction, `FindTire(NGDBody)` walks the sixteen slots and returns the tire whose stored body has the same `Handle` as the given body. It returns null when nothing matches or when the body is null. I compare handles rather than references because a contact callback may well receive a different managed wrapper for the same native body than the one created in `AddTire`. That is probably the case wherever bodies are looked up from native pointers. The handle is the identity that certainly matches. A null return is the natural answer to "is this a tire of mine", because most bodies in a world are not.

Consider the existing test that builds one vehicle and adds `front` and `rear` with the same mount point. The native indices are probably 0 and 1. Under the present lines, both chamfer-cylinder bodies are created and dropped, and `vehicle[0]` gives `front` with no route to its body. Under the new lines, `GetTireBody(front)` returns the body created in the first `AddTire` call, and `GetTireBody(1)` returns the second. `FindTire` on either body, or on any wrapper with the same handle, returns `front` or `rear` respectively. `FindTire(car)` returns null, since the chassis handle is in no slot. `TireCount` still reads 2 from native code and `Speed` is untouched.

Now take the two-vehicle test. `left` and `right` are added to `vehicle`, and `third` to `other`. `third` probably holds index 0, the same number as `left`. `vehicle.OwnsTire(third)` checks `vehicle`'s `mTires[0]`, finds `left` rather than `third`, and returns false. So `vehicle.GetTireBody(third)` throws instead of silently returning `left`'s body, which is exactly the mix-up that comparing indices alone would cause. `other.OwnsTire(third)` is true, and `other.GetTireBody(third)` gives the body from `other.AddTire`.

I deliberately leave `AddSlipDifferencial` behaving as it does. The test expects `other.AddSlipDifferencial(third, right, 10)` to be false and `vehicle.AddSlipDifferencial(left, left, 10)` to be false, both decided by native code today. Adding a managed rejection would change which layer decides and is not what this task is about. I only extend its comment to point callers at `OwnsTire` for checking beforehand. Its return values, the indexer, `TireCount` and the constructor are unchanged.

The doc comments need small updates to stay true. The class summary now mentions that tire bodies are kept and can be looked up both ways. The `AddTire` summary, which already describes creating the body, names `GetTireBody` and `FindTire`. The `TireCount` remark about slots filled only by `AddTire` now covers the body table too. The indexer's remark points at `GetTireBody` for the body in the same slot.

Some edge cases remain. Tires added natively without going through `AddTire` have no wrapper and no stored body. For those, `GetTireBody(int)` returns null, `OwnsTire` fails, and `FindTire` cannot find them, which matches how the indexer already treats such slots. The vehicle now holds strong references to its tire bodies for its own lifetime. Those bodies live as long as the joint in native code anyway, so this adds no real retention beyond the native state. Nothing here removes bodies, because the class has no tire removal to mirror.

A test should pin down several things. `GetTireBody` on each added tire returns a non-null body whose handle equals `CustomMultiBodyVehicleGetTireBody` for that index. `FindTire` on that body returns the same tire object, and on the chassis returns null. `OwnsTire` is false for a tire from a second vehicle with a clashing index. `GetTireBody` on such a tire, or on null, throws `ArgumentException`. `GetTireBody(16)` throws like the indexer does.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A vehicle constraint joint which allows up to 16 tires, differentials and other 
     /// vehicle specific functions.
+    /// 
+    /// The vehicle keeps the rigid body it creates for each tire, so a tire and its body can be
+    /// looked up from one another.
     /// </summary>
     public class NGDMultiBodyVehicleWrapper : NGDJointBase
     {
@@ -18,6 +21,8 @@
         Vector3 mFrontDir;
         Vector3 mUpDir;
         NGDMultiBodyTireWrapper[] mTires = new NGDMultiBodyTireWrapper[MULTI_BODY_VEHICLE_MAX_TIRES];
+        // The rigid body of each tire, stored in the same slot as its wrapper in mTires.
+        NGDBody[] mTireBodies = new NGDBody[MULTI_BODY_VEHICLE_MAX_TIRES];
         NGDBody mCarBody;
 
         /// <summary>
@@ -39,7 +44,8 @@
         /// Adds a new tire to the vehicle
         /// 
         /// This will create a chamferCylinder rigidbody for the tire to use as its collision
-        /// mesh and is added to the world.
+        /// mesh and is added to the world. The vehicle keeps this body; it can be fetched with
+        /// GetTireBody and mapped back to the tire with FindTire.
         /// </summary>
         /// <param name="userData">The user defined data associated with this tire wrapper</param>
         /// <param name="localPosition">The position of the tire in the local space of the chassis</param>
@@ -59,13 +65,14 @@
             IntPtr bodyHandle = JointLibraryAPI.CustomMultiBodyVehicleGetTireBody(Handle, tireIndex);
             IntPtr collisionHandle = NewtonAPI.NewtonBodyGetCollision(bodyHandle);
             // Wrapping the tire body registers it on the managed side, so contacts and lookups can
-            // resolve it; the local variable is not used afterwards.
+            // resolve it; the vehicle also keeps it in the tire's slot for GetTireBody and FindTire.
             NGDChamferCylinder collision = new NGDChamferCylinder(World, collisionHandle);
             NGDBody chamferCylinder = new NGDBody(bodyHandle, collision);
 
             // The wrapper keeps copies of the build parameters. Changing them here does not change
             // the native tire.
             mTires[tireIndex] = new NGDMultiBodyTireWrapper(this, tireIndex, userData, ref localPosition, mass, radius, width, suspensionLength, springConst, springDamper);
+            mTireBodies[tireIndex] = chamferCylinder;
             return mTires[tireIndex];
         }
 
@@ -79,9 +86,73 @@
         public bool AddSlipDifferencial(INGDMultiBodyTire leftTire, INGDMultiBodyTire rightTire, float maxFriction)
         {
             // This joins the tires by their native indices, so both tires must belong to this
-            // vehicle.
+            // vehicle. Callers can check this beforehand with OwnsTire.
             return NGDUtilities.IntToBool(JointLibraryAPI.CustomMultiBodyVehicleAddSlipDifferencial(Handle, leftTire.Index, rightTire.Index, maxFriction));
         }
+
+        /// <summary>
+        /// Checks whether a tire was added to this vehicle through AddTire
+        /// </summary>
+        /// <param name="tire">The tire to check</param>
+        /// <returns>True if the tire occupies its slot in this vehicle</returns>
+        public bool OwnsTire(INGDMultiBodyTire tire)
+        {
+            if (tire == null)
+                return false;
+
+            int index = tire.Index;
+            if (index < 0 || index >= MULTI_BODY_VEHICLE_MAX_TIRES)
+                return false;
+
+            // A tire from another vehicle can carry the same native index, so the slot has to
+            // hold this very wrapper.
+            return Object.ReferenceEquals(mTires[index], tire);
+        }
+
+        /// <summary>
+        /// Gets the rigid body which was created for a tire of this vehicle
+        /// </summary>
+        /// <param name="tire">A wrapper containing the tire properties</param>
+        /// <returns>The chamferCylinder body of the tire</returns>
+        public NGDBody GetTireBody(INGDMultiBodyTire tire)
+        {
+            if (!OwnsTire(tire))
+                throw new ArgumentException("The tire does not belong to this vehicle", "tire");
+
+            return mTireBodies[tire.Index];
+        }
+
+        /// <summary>
+        /// Gets the rigid body stored in a tire slot
+        /// </summary>
+        /// <param name="index">The native index of the tire</param>
+        /// <returns>The body of the tire, or null if the slot was never filled</returns>
+        public NGDBody GetTireBody(int index)
+        {
+            // Same rules as the indexer: an index of 16 or more throws.
+            return mTireBodies[index];
+        }
+
+        /// <summary>
+        /// Finds the tire whose rigid body is the given body, for example when resolving
+        /// a contact between the ground and a tire
+        /// </summary>
+        /// <param name="body">The body to look up</param>
+        /// <returns>The tire using the body, or null if the body is not a tire of this vehicle</returns>
+        public INGDMultiBodyTire FindTire(NGDBody body)
+        {
+            if (body == null)
+                return null;
+
+            // Compare native handles, since the same native body may be wrapped more than once.
+            for (int i = 0; i < MULTI_BODY_VEHICLE_MAX_TIRES; i++)
+            {
+                if (mTireBodies[i] != null && mTireBodies[i].Handle == body.Handle)
+                    return mTires[i];
+            }
+
+            return null;
+        }
         #endregion
 
         #region Public Properties
@@ -91,7 +162,7 @@
         public int TireCount
         {
             // The count is read from native code each time. Slots below it are filled only for
-            // tires added through AddTire.
+            // tires added through AddTire, and the same holds for GetTireBody.
             get { return JointLibraryAPI.CustomMultiBodyVehicleGetTiresCount(Handle); }
         }
 
@@ -102,6 +173,7 @@
         public INGDMultiBodyTire this[int index]
         {
             // Slots that were never filled return null, and an index of 16 or more throws.
+            // GetTireBody gives the body kept in the same slot.
             get { return mTires[index]; }
         }
 
